On the inventory shortage screen, changing the month or either checkbox after a search does nothing until Refresh is pressed. Until then the grid shows rows that no longer match the options above it, and comparing two months or switching the shortage-only box takes an extra click each time.

Once a search has been run, changing any of these three options should bring the list up to date by itself. Before the first search, and after the store or item text has changed, option changes should start no search; the user presses Refresh first, as today.

The screen has a single way to load data today. Create_Events attaches three handlers: the command bar's store change, the command bar's refresh, and the item search's text change. Nothing listens to cboMonthStock, chkExistStock or chkIncludeChild. A user who picks another month or ticks a box changes a condition, and the form does not react until the refresh event arrives.

The result is a grid that can disagree with its own filters. The store handler already treats that as a problem for the store: its comment says rows from the previous store must never appear under the new one before a refresh, and it clears the grid for that reason. The month and the two checkboxes get no such care, although they are just as visible beside the rows and, since they are filters of this search, they probably go to the stored procedure with every call.

The simplest answer would be to copy the store handler and clear the grid whenever an option changes. That removes the mismatch but makes the screen worse to use, because comparing two months would mean an empty grid and a press of Refresh every time. These three options are refinements of a search that is already on screen, so reading again with the new value is what the user wants. RefreshData already does the whole job, including the clearing and the checks the header comment describes, so I reuse it rather than build a second path to the database.

Reading again on every change without a condition would be wrong, though. The month combo raises its change event when a value is first selected in code, and the load sequence probably does exactly that right after the events are wired. An unconditional handler could then start a search, or raise a store or rights message, while the form is still opening. I need to know whether there is a result to bring up to date.

For that I keep one private flag, isResultCurrent. It starts false, RefreshData sets it to true directly after DataBinding, and DataClear sets it back to false. RefreshData calls DataClear before anything else, so a search that stops on a missing right or a database error leaves the flag false and the grid empty. Further option changes then stay quiet and do not repeat the same message; the user puts the cause right and presses Refresh.

I considered asking the grid whether it has rows, which would avoid the field. It gives the wrong answer in a case that matters here. With the shortage-only box ticked, a store without shortages can return an empty table. Unticking the box is the natural next step, and it should show the full list. A row count of zero would block that, while the flag is true because a search did finish.

The item text needs separate thought. Its handler unchecks chkExistStock in code, and once that box has a change handler, the assignment raises it whenever the box was ticked. If the item search raises its event while the user types, a search would start in the middle of the input with half a code. So the item handler sets the flag to false first and only then unchecks the box. The order is essential, and I say so in the comment, because swapping the two lines would look harmless.

Dropping the flag there is also right on its own terms, beyond silencing the uncheck. After an item change the rows on screen belong to the old text. If a month change then read again, it would quietly apply an item filter the user has not yet confirmed, perhaps an empty one that the rights check refuses. Waiting for Refresh keeps the item text under the same control as today. The rows themselves stay on screen in that case, since the item handler does not clear them now and I leave that alone.

The store handler calls gridList.DataClear directly at present, which would empty the grid but leave the flag true. The next month change would then search the new store without anyone asking for it. Routing the handler through the form's own DataClear fixes that in one place: the grid is emptied in the same way as before, and the flag goes with it. The comment there needs to mention the second effect.

Take a concrete run. The user searches with the first month and the shortage-only box unticked, then ticks the box. Under the present lines Checked becomes true, no handler runs, and the grid goes on showing every item the search returned. With the new lines chkOption_CheckedChanged runs, isResultCurrent is true, RefreshData clears the grid and binds a table read with the ticked box. Choosing another month afterwards goes the same way through cboMonthStock_EditValueChanged.

Now take the same user with the box ticked, who changes the item text. At present the box is unticked and the rows stay, and that must still be the outcome. With the new lines the flag goes to false, the assignment raises the checkbox handler, the helper sees false and returns, and no search starts. When the user ticks the box again before pressing Refresh, nothing is read either. Pressing Refresh binds a new result, and from then on the options are live again.

For the wiring I use EditValueChanged on the combo, since EditValue is the property the editor's value lives in, and CheckedChanged on both boxes. The two boxes share one handler because they need exactly the same reaction. The handlers report exceptions through UMessageBox.NotifyErrorStatus, as the other handlers in this form do, so a failure during an automatic search appears as a message and does not escape into the editor's event. One cost remains: walking through the months with the arrow keys probably reads once per step. Each read is the same one Refresh makes, so I accept that and add no timer.

Nothing changes for code that opens the form from outside. The tests open this screen through its menu entry as a plain UForm, and that works as before because every new member is private and opening starts no search. A category picked in the item search is less certain: if that control does not raise its text event for it, the next option change would include the new category. That seems harmless, but it still has to be checked in the control.

Tests should pin down the gate more than the query. Opening the form and changing the month must not read anything. After a successful refresh, each of the three options must cause exactly one read, also when the first result was empty. After a store change, an item text change or a failed search, option changes must read nothing until Refresh succeeds. The case most worth keeping is an item text change with the shortage-only box ticked, since it alone guards the order of the two statements in that handler.

@@ -5,7 +5,9 @@
  * month combo, sets up the quantity editors and sums, and gives the item search the command bar's
  * store code. Refresh clears the grid, checks the store and search rights, then binds the first
  * result table. A store change clears the grid and passes the new store code on, and an item-text
- * change unchecks the shortage-only box.
+ * change unchecks the shortage-only box. Once a search has been shown, a change of the month or of
+ * either checkbox runs it again at once; a store or item-text change ends this until the next
+ * Refresh.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     public partial class frmInventoryShortage : Retail.Component.Base.UForm
     {
         /// <summary>
+        /// True while the grid holds a result that a month or checkbox change may read again.
+        /// RefreshData sets it after binding; DataClear and an item text change reset it.
+        /// </summary>
+        private bool isResultCurrent = false;
+
+        /// <summary>
         /// Only builds the controls; events, combo items and grid formats are added later by
         /// OnLoad.
         /// </summary>
@@ -53,6 +61,11 @@
                 ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
                 ucCommandBarExt1.onRefreshEvent += new EventHandler(ucCommandBarExt1_onRefreshEvent);
                 ucItemCategorySearch1.OnTextValueChanged += new EventHandler(ucItemSearch1_OnTextValueChanged);
+                // CreateCombo selects the first month after this point, but that starts no search
+                // because no result has been shown yet.
+                cboMonthStock.EditValueChanged += new EventHandler(cboMonthStock_EditValueChanged);
+                chkExistStock.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
+                chkIncludeChild.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
             }
             catch
             {
@@ -142,6 +155,9 @@
         {
             try
             {
+                // Without a result there is nothing for a month or checkbox change to bring up
+                // to date.
+                isResultCurrent = false;
                 gridList.DataClear();
             }
             catch
@@ -191,6 +207,9 @@
                 DataSet ds = new CDataLayerBase(base.IAccessLayer).GetProc(ref pm);
                 //Data표시
                 gridList.DataBinding(ds.Tables[0]);
+                // Set only after binding, so a search that stops with an exception leaves it
+                // false and later option changes do not repeat the same message.
+                isResultCurrent = true;
             }
             catch
             {
@@ -249,8 +268,9 @@
             try
             {
                 // Clears rows from the previous store so they are never shown under the new one
-                // before a refresh.
-                gridList.DataClear();
+                // before a refresh. It also keeps month and checkbox changes from searching the
+                // new store until the user refreshes.
+                DataClear();
                 ucItemCategorySearch1.StoreCode = ucCommandBarExt1.StoreCode;
             }
             catch (Exception ex)
@@ -262,12 +282,63 @@
 
         #region Control Event
         /// <summary>
+        /// 조회된 결과가 있으면 변경된 조건으로 다시 조회한다.
+        /// </summary>
+        private void RefreshOnOptionChanged()
+        {
+            try
+            {
+                // The flag is used instead of a row count because an empty result must be read
+                // again too, for example when the shortage-only box is unchecked.
+                if (!isResultCurrent) return;
+                RefreshData();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 개월수 변경
+        /// </summary>
+        private void cboMonthStock_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshOnOptionChanged();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        /// <summary>
+        /// 부족재고, 상위집계 CheckBox 변경
+        /// </summary>
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both checkboxes share this handler, since either one only changes a condition
+                // of the same search.
+                RefreshOnOptionChanged();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        /// <summary>
         /// 아이템변경되면 부족재고 CheckBox Uncheck
         /// </summary>
         private void ucItemSearch1_OnTextValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // The rows on screen belong to the old item text, so option changes start no
+                // search until the next refresh. This must come before the uncheck below, which
+                // would otherwise start a search itself.
+                isResultCurrent = false;
                 // After any item text change the next refresh sends false for @ShorttageCheck
                 // unless the box is checked again.
                 chkExistStock.Checked = false;
